A signed, successful BestPay reply or payment notification still makes the call throw when its transaction time is missing or not in the expected 14-digit form. The order query then fails outright, and the notification handler never gets a result for an order that BestPay has already reported as paid. A bad or absent timestamp should not throw away an otherwise valid, verified result.

In both BestPay_Search and BestPay_GetPost the last step is a DateTime.ParseExact over the reply's date field, TRANSDATE in the query reply and TRANDATE in the notification, with the "yyyyMMddHHmmss" format. By that point the MAC or SIGN has already been checked, and the result type, order number, Qid and amount are already filled in. If the date is missing or shaped differently, ParseExact throws. The whole CallBackInfo is lost because of the one field that matters least for deciding whether the money arrived. For the notification this is the worst case. The handler that calls BestPay_GetPost probably never gets to record the payment or reply, so BestPay keeps resending and the order stays unpaid on our side.

I want the date to be best effort in both places. I will use DateTime.TryParseExact with the same format and InvariantCulture, so a well-formed value gives exactly the same RespTime as today. When parsing fails, RespTime falls back to DateTime.Now, the moment we received the verified answer. That is the closest true statement we can make about when the result became known. I considered leaving RespTime at its default, but that would give a year-one timestamp that looks like real data. Making the date optional through a separate guard on GetDicKey would only cover the missing case and not a malformed one. TryParseExact handles both, and it returns false for a null input instead of throwing, so it doesn't matter whether GetDicKey returns null or an empty string for an absent key. DateTimeStyles comes from System.Globalization, which the file already imports.

Each case keeps its own fallback. I am not sharing a helper, because the two callers read different field names from different dictionaries. The comments above both calls currently say they throw, and they must be rewritten to describe the fallback. Nothing else moves. The MAC and SIGN checks, the RESULTCODE and RETNCODE mapping, and the amount handling stay as they are. The decimal.Parse of ORDERAMOUNT can still throw on a malformed amount. That is deliberate, because guessing an amount is not safe the way guessing a time is.

For example, a notification with TRANDATE "20240102030405" gives RespTime 2024-01-02 03:04:05 under both the present and the new code. A verified notification with no TRANDATE at all makes the present code throw out of BestPay_GetPost. The new code returns Success or Fail as RETNCODE says, with RespTime set to the current time. Likewise, a query reply with RESULTCODE "00" and TRANSDATE "2024-01-02" currently throws a FormatException. Afterwards it returns the Success or Wait result with the current time.

A test should pin down three things for each method. A well-formed date is parsed exactly. A missing date and a malformed date both return the full result with RespTime near DateTime.Now. A signature failure is still reported as Error before any date handling happens.

@@ -316,9 +316,14 @@
                 // ORDERAMOUNT by 100.
                 cbi.OrderAmount = GetInt(GetDicKey(ret, "ORDERAMT"));
                 cbi.OrderCurrency = CurrencyType.RMB;
-                // ParseExact throws if TRANSDATE is missing or not exactly 14 digits in
-                // "yyyyMMddHHmmss".
-                cbi.RespTime = DateTime.ParseExact(GetDicKey(ret, "TRANSDATE"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                // TRANSDATE is read as 14 digits in "yyyyMMddHHmmss". If it is missing or malformed
+                // the verified result is still returned, stamped with the time it was received.
+                DateTime respTime;
+                if (!DateTime.TryParseExact(GetDicKey(ret, "TRANSDATE"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out respTime))
+                {
+                    respTime = DateTime.Now;
+                }
+                cbi.RespTime = respTime;
             }
             return cbi;
         }
@@ -350,8 +355,14 @@
             // also gives 1234. A missing amount gives 0.
             cbi.OrderAmount = (int)(decimal.Parse(GetDicKey(data, "ORDERAMOUNT", "0"), CultureInfo.InvariantCulture) * 100);
             cbi.OrderCurrency = CurrencyType.RMB;
-            // Throws if TRANDATE is missing or not in "yyyyMMddHHmmss" form.
-            cbi.RespTime = DateTime.ParseExact(GetDicKey(data, "TRANDATE"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // TRANDATE is read in "yyyyMMddHHmmss" form. A missing or malformed value must not lose
+            // a notification whose signature already checked out, so the time of receipt is used.
+            DateTime respTime;
+            if (!DateTime.TryParseExact(GetDicKey(data, "TRANDATE"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out respTime))
+            {
+                respTime = DateTime.Now;
+            }
+            cbi.RespTime = respTime;
             return cbi;
         }
 
